A virtual machine row leaves every related column to whoever fills it. The MiB and byte memory columns can contradict each other, guest occupancy can disagree with the capacity and used values beside it, and a guest with more than four addresses has no defined place for the rest. Let a row be filled from one set of byte amounts for memory, one for guest disks, and one list of guest addresses, with the related columns always agreeing and no address lost. Sheet columns, titles and order stay as they are, and direct assignment of each property must keep working.

The row class is a flat set of properties, each mapped to a worksheet column, and nothing in it ties one property to another. The header comment says so outright for memory: provisioned, active and consumed each appear in MiB and in bytes, with neither derived from the other. The comment on occupancy says the same about the guest capacity and used figures. So agreement between columns that describe one fact rests wholly on the code that fills the row.

That is a weak place to leave it. A single machine's memory takes six assignments and two units, and a slip in one of them produces a row that looks fine until someone compares two cells. With direct assignment, ProvisionedMemoryBytes can hold 4294967296 while ProvisionedMemoryMib holds 4000, and the class accepts both. The right MiB figure for that amount is 4096, and the report gives no hint which column to believe.

The guest addresses have a different gap. The comment admits that there are four fixed columns and no place for a fifth, so a machine with five addresses forces the caller either to drop one or to invent a convention. Dropping one silently is the worst outcome in an inventory sheet, because the reader cannot tell that anything is missing. The class that owns the four columns is the natural place to decide what happens to the overflow.

I want three methods on the row: SetMemory, SetGuestDisks and SetIpAddresses. Each takes the facts once and fills every column that depends on them. Memory and disk amounts come in as bytes, since that is the finer unit: MiB can be taken from bytes, but bytes rebuilt from a MiB figure have already lost the remainder. One constant, BytesPerMib, then serves both methods.

The obvious alternative is to turn the MiB properties into computed ones over the byte properties. I reject it because the setters are public and other code probably assigns them; removing a setter would break that code, and keeping one that quietly rewrites its partner would make the result depend on assignment order. Methods leave every property as it is, so existing assignments behave as before and callers can move over when it suits them.

I also avoid adding a property, even a helper one. The worksheet generator most likely discovers columns by walking the properties, and how it treats one without a Column attribute still has to be checked. Methods and private constants should stay clear of that question, and the set of titled columns does not change. A fifth address column would alter the layout for everyone who reads the sheet, which is too high a price for a rare case.

For memory the conversion is plain integer division. SetMemory with 4294967296 provisioned bytes gives 4096 in the MiB property and the untouched byte value in the other. An active amount of 538443776 bytes, which is 513.5 MiB, gives 513, because the part below one MiB is dropped. The byte column still carries the exact amount, so nothing is lost from the row as a whole, and the summary on the method states the truncation.

Occupancy deserves more care. It has to come from the byte amounts and not from the truncated MiB values, or small volumes go badly wrong. Take a capacity of 1572864 bytes with 1048576 used: both truncate to 1 MiB, and dividing those would claim the disk is full. From the bytes the ratio is two thirds, and the column gets 67. On an ordinary case, 42949672960 bytes of capacity with 13421772800 used gives 40960 MiB, 12800 MiB and 31, from an exact 31.25.

I round to a whole number because the column is declared as Integer although the property is decimal, and I round midpoints away from zero so that 12.5 becomes 13, as a person would expect. Multiplying by 100m first moves the arithmetic into decimal, so a large byte count cannot overflow a long. The scale is 0 to 100, which the property name OccupancyPercentage suggests. If code that fills the row today uses a fraction instead, that has to be checked before it switches to the method.

A machine whose guest reports no disks arrives with zero capacity, and dividing by that would throw. SetGuestDisks gives an occupancy of 0 in that case, which is also what the decimal property holds when nobody assigns it. I do not clamp a used amount larger than the capacity: a result above 100 points at inconsistent source figures, and hiding it would make the sheet less honest.

For addresses, blank entries are skipped first so that they do not take up a column. The first three go to their own properties and everything from the fourth onward is joined with a comma and a space into IpAddress4. Four addresses therefore look exactly as one would expect, while five put the fourth and fifth together in the last cell. With two addresses the third and fourth properties become null, which also clears leftovers if the method is called twice on one row. Anyone who parses the Guest IP4 cell as a single address should know about the joined form once a caller adopts the method.

The comments have to follow, since the header, the occupancy summary and the address summary each state something that stops being the whole truth. Tests should pin the MiB truncation, the 67 percent case that separates byte arithmetic from MiB arithmetic, zero capacity, a midpoint such as 12.5, and address lists with none, two, four and five entries plus one containing a blank. One further test should assign the properties directly and confirm that they keep exactly what they were given.

@@ -3,9 +3,14 @@
  * through its Column attribute, one titled column. Counts, memory, disk sizes and occupancy are
  * declared as integer columns. States, names, identifiers, addresses and times are string columns,
  * and so are the running and template flags. Memory appears twice for provisioned, active and
- * consumed: once in MiB and once in bytes, as separate properties with neither derived from the
- * other. Datacenter, cluster and datastore each occupy a single string column.
+ * consumed: once in MiB and once in bytes, as separate properties that can be assigned singly or
+ * filled together through SetMemory. SetGuestDisks and SetIpAddresses do the same for the guest
+ * disk and guest address columns. Datacenter, cluster and datastore each occupy a single string
+ * column.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using GartaTro.ExcelGeneration.Attributes;
 using GartaTro.ExcelGeneration.Models;
 
@@ -14,6 +19,16 @@
     [Sheet("EvteTo VMs", false, true)]
     public sealed class VirtualMachineRow
     {
+        private const long BytesPerMib = 1024L * 1024L;
+
+        /// <summary>
+        /// Number of guest address columns that only ever hold one address. The column after them
+        /// takes all remaining addresses.
+        /// </summary>
+        private const int SingleIpAddressColumns = 3;
+
+        private const string IpAddressSeparator = ", ";
+
         [Column("MOB ID", DataType.String)]
         public string MobId { get; set; }
         [Column("VM Name", DataType.String)]
@@ -36,6 +51,10 @@
         public long? NetworkInterfaceCount { get; set; }
         [Column("Virtual CPU", DataType.Integer)]
         public long CpuCount { get; set; }
+        /// <summary>
+        /// Each memory amount has a MiB and a byte property. SetMemory fills both from one value;
+        /// when they are assigned directly, keeping them in step is up to the caller.
+        /// </summary>
         [Column("Provisioned Memory (MiB)", DataType.Integer)]
         public long ProvisionedMemoryMib { get; set; }
         [Column("Used Memory (active) (MiB)", DataType.Integer)]
@@ -53,8 +72,9 @@
         [Column("Guest VM Disk Used (MiB)", DataType.Integer)]
         public long GuestDisksUsedMib { get; set; }
         /// <summary>
-        /// Occupancy is its own decimal property; nothing in this class computes it from the guest
-        /// capacity and used values above it.
+        /// Occupancy is its own decimal property, on a scale of 0 to 100. SetGuestDisks computes it
+        /// together with the guest capacity and used values above it; assigning those directly
+        /// leaves it unchanged.
         /// </summary>
         [Column("Guest VM % Occupancy", DataType.Integer)]
         public decimal OccupancyPercentage { get; set; }
@@ -91,7 +111,8 @@
         [Column("Host", DataType.String)]
         public string HostSystemName { get; set; }
         /// <summary>
-        /// Guest addresses fill four fixed columns, and the class has no place for a fifth.
+        /// Guest addresses fill four fixed columns. SetIpAddresses spreads a list over them and
+        /// keeps every address past the fourth in the last column.
         /// </summary>
         [Column("Guest IP1", DataType.String)]
         public string IpAddress1 { get; set; }
@@ -111,5 +132,49 @@
         public string DateProvisioned { get; set; }
         [Column("Image Backup", DataType.String)]
         public string ImageBackup { get; set; }
+
+        /// <summary>
+        /// Fills the MiB and byte columns for provisioned, active and consumed memory from byte
+        /// amounts. The MiB columns drop any remainder below one MiB.
+        /// </summary>
+        public void SetMemory(long provisionedBytes, long usedBytes, long consumedBytes)
+        {
+            ProvisionedMemoryBytes = provisionedBytes;
+            ProvisionedMemoryMib = provisionedBytes / BytesPerMib;
+            UsedMemoryBytes = usedBytes;
+            UsedMemoryMib = usedBytes / BytesPerMib;
+            ConsumedMemoryBytes = consumedBytes;
+            ConsumedMemoryMib = consumedBytes / BytesPerMib;
+        }
+
+        /// <summary>
+        /// Fills the guest disk capacity, used and occupancy columns from byte amounts. Occupancy is
+        /// a whole percentage taken from the bytes, not from the truncated MiB values, and is 0 when
+        /// the guest reports no capacity.
+        /// </summary>
+        public void SetGuestDisks(long capacityBytes, long usedBytes)
+        {
+            GuestDisksCapacityMib = capacityBytes / BytesPerMib;
+            GuestDisksUsedMib = usedBytes / BytesPerMib;
+            OccupancyPercentage = capacityBytes > 0
+                ? Math.Round(usedBytes * 100m / capacityBytes, MidpointRounding.AwayFromZero)
+                : 0m;
+        }
+
+        /// <summary>
+        /// Fills the four guest address columns in the order given, skipping blank entries. Columns
+        /// without an address become null; the fourth column lists all addresses from the fourth on.
+        /// </summary>
+        public void SetIpAddresses(IEnumerable<string> addresses)
+        {
+            List<string> known = addresses.Where(a => !string.IsNullOrWhiteSpace(a)).ToList();
+
+            IpAddress1 = known.ElementAtOrDefault(0);
+            IpAddress2 = known.ElementAtOrDefault(1);
+            IpAddress3 = known.ElementAtOrDefault(2);
+            IpAddress4 = known.Count > SingleIpAddressColumns
+                ? string.Join(IpAddressSeparator, known.Skip(SingleIpAddressColumns))
+                : null;
+        }
     }
 }
